Saving a new visit or request with photos cannot be safely retried. If a photo upload fails partway, or the connection drops during the photo uploads, the reception already exists on the server. Saving again from the same page adds it a second time, with every photo sent again. A photo the server refuses is shown in an alert, but the page still closes, so that photo is lost. A quick double tap on save can also post the reception twice.

A failed photo should keep the form open. Saving again should send only the missing photos under the reception already created, and a save already in progress should not be started again.

Save is async void and is called straight from the button handlers on both pages. In the add branch it calls AddReception, copies meta.id into reception.id, puts the reception at the top of the current patient's list with AddToBeginReception, and then sends each photo with AddReceptionPhoto. A photo answered with a status other than 200 only gets an alert. The loop goes on, and the method falls through to UpdateReception, sets reloadData and pops the page. An ApiException or HttpRequestException thrown inside the loop goes to the catch blocks, which show the connection alert and leave the page open.

Both outcomes are bad. Take three photos where the second is answered with status 500. Today photos one and three reach the server, the alert appears and the page closes. The second photo exists only in the closed page's collection, and the user has no way to resend it. Now take the same three photos where the second call throws HttpRequestException. The reception is on the server with photo one, and the page stays open. The natural reaction is to tap save again. That runs AddReception a second time and gets a new id. It calls AddToBeginReception again, so the patient's list holds the visit twice, and it uploads all three photos under the new id. The server ends up with two receptions, one of them incomplete.

A duplicate can also come from the other end of the method. Nothing stops a second tap while the first save is still waiting on the network. Because the method is async void, the handler returns at once, and a second call starts its own AddReception in parallel.

The fix has to remember, between calls, that an add has already reached the server, and which photos went with it. ReceptionPhoto and Reception are defined elsewhere and I do not want to give them fields that only this save flow cares about. So the state lives in this static class, in a small private PendingAdd holding the Reception that was added and a HashSet of the ReceptionPhoto objects the server has confirmed.

The key for that state is the page, not the reception. The page is the one argument I know is the same object on every tap, because both callers pass this. The reception they pass is probably a field of the page, but a caller that builds a fresh Reception on each tap would defeat a reception key. I use a ConditionalWeakTable<Page, PendingAdd> so that a page the user abandons halfway does not stay alive through the table. That needs System.Runtime.CompilerServices, part of the standard library.

On a retry, the stored reception's id is copied onto the reception passed in. When it is the same object this changes nothing. When it is a different one, the photo calls and the closing UpdateReception still work with the id the server gave the first time. UpdateReception probably matches the reception by id, which I still have to check. AddReception and AddToBeginReception are skipped on a retry, so the patient's list gets the visit once.

The loop skips any photo already in sentPhotos and counts the ones answered with a status other than 200. It keeps the existing alert text for each failure and records each success. If the count is above zero, Save returns before UpdateReception, reloadData and PopAsync, so the page stays open and the pending add stays in the table. Only when every photo has gone through is the page's entry removed, and the method finishes as it does today.

The HashSet relies on reference equality. ReceptionPhoto probably does not override Equals, and reference identity is exactly what I want: the same photo object in the same strip.

An exception thrown mid-loop needs no extra handling. The pending add was registered before the loop started, and each photo goes into sentPhotos as soon as it succeeds. The catch blocks then leave the page open with the state already right. With the exception case from above, the retry runs no AddReception. It copies the first id, skips photo one, and sends photos two and three. If AddReception itself throws or is refused, nothing is registered, and the next save adds the reception from scratch, which is correct because the server never took it.

Double taps are handled by a HashSet<Page> of pages whose save is running. Everything here runs on the UI thread, since the handlers start on it and the awaits return to it, so a plain set is enough. The page is added just before the try and removed in a finally. That covers every way out: the status checks that return early, the success path through PopAsync, both catch blocks, and any exception I do not catch. The content dictionary is built before the guard, so an exception while serializing data cannot leave the page marked as busy. A tap that arrives while the save is running simply returns without doing anything.

The update branch keeps its current behaviour. It sends all photos in one call with the Base64 bodies, and it has no multi-step state that a retry could duplicate. It does gain the double-tap guard, which is harmless there.

Some edge cases remain. On a retry the data argument is not sent again, because the reception already exists and the add endpoint is the only one this flow uses for new receptions. Text changed between the failed save and the retry therefore does not reach the server through this path. A photo removed from the strip after it was uploaded is already on the server. The loop only walks the current collection, so such a photo is never resent, but it is not deleted either. A photo added to the strip between attempts is simply one more unsent photo and is uploaded on the retry.

The comments must stay true. The loop comment saying a failed photo still closes the page is replaced. The catch comment about an exception in the photo loop now says that saving again sends only the remaining photos. The summary of Save gains a sentence about retries and ignored second taps.

A test should check the following. With a stubbed service answering status 500 for the second of three photos, the page is not popped and AddReception runs once. A second Save on the same page sends exactly one AddReceptionPhoto, for the second photo, with the first id, and then pops. An exception on the second photo followed by a retry also yields one AddReception, and photo calls for photos two and three only. Two Save calls on the same page before the first completes yield one AddReception. A failed AddReception followed by a retry calls AddReception again.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using ElbeRel.Model;
 using ElbeRel.RefitHandler;
 using Newtonsoft.Json;
@@ -30,6 +31,23 @@
     /// </summary>
     public static class ReceptionForm
     {
+        /// <summary>
+        /// A new reception the server has already taken, with the photos it has already got. It
+        /// stays with the page until every photo is sent, so that saving again from the same page
+        /// goes on from there instead of adding the reception a second time.
+        /// </summary>
+        class PendingAdd
+        {
+            public Reception reception;
+            public readonly HashSet<ReceptionPhoto> sentPhotos = new HashSet<ReceptionPhoto>();
+        }
+
+        // Keyed by page and held weakly, so a page left with an unfinished add is not kept alive.
+        static readonly ConditionalWeakTable<Page, PendingAdd> pendingAdds = new ConditionalWeakTable<Page, PendingAdd>();
+
+        // Pages whose save is still on its way; all of this runs on the UI thread.
+        static readonly HashSet<Page> savingPages = new HashSet<Page>();
+
         public static async void TakePhoto(Page page, ObservableCollection<ReceptionPhoto> photos)
         {
             await CrossMedia.Current.Initialize();
@@ -105,7 +123,9 @@
         /// is added first (for patientId when a doctor adds a visit) and then gets its photos one by
         /// one; an edit sends its photos with it. On success the current patient's history has it, is
         /// read again from the server (with the ids it gave the photos) when it next appears, and the
-        /// page closes.
+        /// page closes. When a photo of a new reception fails, the page stays open and the next save
+        /// from it sends only the photos still missing, without adding the reception again. A save
+        /// started while another from the same page is still running is ignored.
         /// </summary>
         public static async void Save(Page page, Reception reception, bool update, object data, ObservableCollection<ReceptionPhoto> photos, int? patientId = null)
         {
@@ -116,6 +136,10 @@
                 { "data", JsonConvert.SerializeObject(data) },
                 { "authToken", DermatologService.token }
             };
+            // A second tap while the first save is still on its way would post the reception
+            // twice; it is ignored until the first one ends, however it ends.
+            if (!savingPages.Add(page))
+                return;
             try
             {
                 if (update)
@@ -136,32 +160,56 @@
                 }
                 else
                 {
-                    if (patientId != null)
-                        content.Add("patient_id", patientId);
-                    MetaData meta = await DermatologService.DermatologRestService.AddReception(content);
-                    if (meta.Status != 200)
-                    {
-                        await page.DisplayAlert("Ошибка добавления приёма", meta.Message, "Ok");
-                        return;
-                    }
-                    // The new id is needed first, since each photo call names its reception_id.
-                    reception.id = meta.id;
-                    // The reception joins the patient's list before its photos are sent, so it is
-                    // listed even when some photo calls fail.
-                    DataStorage.CurrentPatient.AddToBeginReception(reception);
+                    PendingAdd pending;
+                    if (pendingAdds.TryGetValue(page, out pending))
+                    {
+                        // An earlier save from this page already added the reception, so this one
+                        // only goes on with its photos, under the id the server gave then.
+                        reception.id = pending.reception.id;
+                    }
+                    else
+                    {
+                        if (patientId != null)
+                            content.Add("patient_id", patientId);
+                        MetaData meta = await DermatologService.DermatologRestService.AddReception(content);
+                        if (meta.Status != 200)
+                        {
+                            await page.DisplayAlert("Ошибка добавления приёма", meta.Message, "Ok");
+                            return;
+                        }
+                        // The new id is needed first, since each photo call names its reception_id.
+                        reception.id = meta.id;
+                        // The reception joins the patient's list before its photos are sent, so it is
+                        // listed even when some photo calls fail.
+                        DataStorage.CurrentPatient.AddToBeginReception(reception);
+                        pending = new PendingAdd { reception = reception };
+                        pendingAdds.Add(page, pending);
+                    }
+                    var failedPhotos = 0;
                     foreach (ReceptionPhoto photo in photos)
                     {
+                        // A photo the server already has is not sent again.
+                        if (pending.sentPhotos.Contains(photo))
+                            continue;
                         MetaData photoMeta = await DermatologService.DermatologRestService.AddReceptionPhoto(new Dictionary<string, object>
                         {
                             { "reception_id", reception.id },
                             { "img", ToBase64(photo) },
                             { "authToken", DermatologService.token }
                         });
-                        // A failed photo only shows an alert; the loop goes on, and the save still
-                        // finishes and closes the page.
                         if (photoMeta.Status != 200)
+                        {
+                            failedPhotos++;
                             await page.DisplayAlert("Ошибка добавления фото", photoMeta.Message, "Ok");
-                    }
+                        }
+                        else
+                            pending.sentPhotos.Add(photo);
+                    }
+                    // A failed photo shows an alert and the loop goes on, but the page then stays
+                    // open: saving again sends only the photos still missing.
+                    if (failedPhotos > 0)
+                        return;
+                    pendingAdds.Remove(page);
                 }
                 DataStorage.CurrentPatient.UpdateReception(reception, photos);
                 DataStorage.reloadData = true;
@@ -171,12 +219,17 @@
             {
                 // Refit throws ApiException for a non-success HTTP status and HttpRequestException
                 // when the server cannot be reached; both leave the page open. One thrown inside
-                // the photo loop leaves the reception added without its remaining photos.
+                // the photo loop leaves the reception added without its remaining photos, and
+                // saving again sends only those.
                 await page.DisplayAlert(Resource.connectionError, Resource.noConnectionWithServer, Resource.ok);
             }
             catch (HttpRequestException)
             {
                 await page.DisplayAlert(Resource.connectionError, Resource.noConnectionWithServer, Resource.ok);
+            }
+            finally
+            {
+                savingPages.Remove(page);
             }
         }
     }
